A table derived from ObjectTable cannot have its own kind of row. Every row the store asks for, whether empty, copied from another row or read from binary data, comes out as a plain ObjectRow, and the class deciding that is private. Anyone needing rows with extra behaviour must rebuild the table binding from scratch.

Let a derived table choose its own row class, based on ObjectRow, for all three ways a row comes into being, whichever way the table is constructed. Columns stay DataColumn. Code that uses ObjectTable directly must see no difference.

ObjectTable ties the generic store to DataColumn and ObjectRow by handing the base a StageFactory, which the base consults whenever it needs an entity. The class comment says every constructor creates that factory itself, and the factory is declared private. A derived table therefore has no point at which it can influence what is created: it can neither pass another factory nor extend this one.

The three CreateRow methods each end in a direct construction of ObjectRow. Suppose a derived table wants a row class TaggedRow, inheriting from ObjectRow. Today CreateRow(dataStore) gives a plain ObjectRow, and so does CreateRow(dataStore, rowCopy), even when rowCopy happens to be a TaggedRow. The extra behaviour would be lost on every copy and every load, so the row choice has to be open for all three forms and not just for the empty one.

The simplest opening would be to mark the CreateRow methods virtual. I don't like that, because they return IDataRow, so an override could hand back any implementation of that interface. The table is a store of ObjectRow, and a foreign row would probably fail only later, at a cast inside the base. I prefer to keep CreateRow as it is for the store and have it delegate to overridable NewRow methods that return ObjectRow. The compiler then holds a derived factory to a row type the table can really contain.

The next question is how the derived factory reaches the base. A virtual method on the table that returns the factory looks convenient, but it would have to run while the base constructor is being called, before the derived constructor body has executed. The store may well ask for entities during construction, for instance when it is given columns to copy. Passing a finished factory as a constructor argument avoids that trap, and I state the requirement in the comment on the new constructors.

So there are three protected constructors, one for each way the table can be built: empty, with a column count, and from an existing column collection. Each takes a StageFactory as its last or only argument and forwards it to the base. Offering just the empty form would leave a derived table unable to copy columns while keeping its own rows. StageFactory becomes protected, which is enough for a derived table to inherit from it and for the constructor signatures to be legal, while outside code still has no access to it.

With this in place, a TaggedTable can pass a factory whose NewRow overrides build TaggedRow. CreateRow(dataStore) then yields a TaggedRow, and CreateRow(dataStore, binaryReader) yields one read from the reader's current position. For a plain ObjectTable the same two calls go through the default NewRow methods, which construct ObjectRow with exactly the same arguments as now, so nothing changes in what is created or read.

One edge deserves a warning in the documentation. If a derived factory overrides only the empty form, copied and loaded rows still come out as plain ObjectRow, because each form has its own default. Falling back from one form to another would not help, since an empty row has neither the copied values nor the data from the reader. I therefore say in the summary that all three should be overridden together. A row class that stores more than ObjectRow does must also take care of its own reading.

There is a small source-level effect for derived classes: a constructor that passes a bare null literal to the base as its single argument becomes ambiguous between the column collection and the factory. Code outside the hierarchy is unaffected, as the new constructors are protected. I leave columns alone, because the need here is about rows. It still has to be checked that ObjectRow can be inherited from and that its constructors are reachable from a derived row; the design depends on that.

A test should define a derived table with its own row class and factory, then pin that empty, copied and binary-loaded rows are all of that class, for each of the three ways to construct the table. A second test should pin that a plain ObjectTable still produces exactly ObjectRow in all three forms. A third could override just the empty form and confirm that the other two keep giving ObjectRow, so that the documented behaviour does not drift.

@@ -1,8 +1,9 @@
 /*
  * Binds the generic DataStore to concrete types, making ObjectTable a DataStore of DataColumn and
- * ObjectRow. Every constructor gives the base a new private StageFactory. The base store asks that
- * factory whenever it needs a column or row, so new, copied and binary-loaded entities all come
- * out as DataColumn and ObjectRow.
+ * ObjectRow. Every public constructor gives the base a new StageFactory; a derived table can pass
+ * one of its own through the protected constructors. The base store asks the factory whenever it
+ * needs a column or row, so new, copied and binary-loaded entities all come out as DataColumn and
+ * as ObjectRow, or as the ObjectRow subclass that the derived factory creates.
  */
 using System.IO;
 using WelmeLio.Core.TextTable.Storage.DataStore.Interface;
@@ -27,14 +28,32 @@
         public ObjectTable(DataColumnCollection<DataColumn> ccCopy)
             : base(ccCopy, new StageFactory())
         { }
+
+        /// <summary>
+        /// Lets a derived table supply its own factory. The factory must be ready for use when it
+        /// is passed, as the base may need it before the derived constructor body runs.
+        /// </summary>
+        protected ObjectTable(StageFactory stageFactory)
+            : base(stageFactory)
+        { }
+
+        protected ObjectTable(int intColumnCount, StageFactory stageFactory)
+            : base(intColumnCount, stageFactory)
+        { }
+
+        protected ObjectTable(DataColumnCollection<DataColumn> ccCopy, StageFactory stageFactory)
+            : base(ccCopy, stageFactory)
+        { }
         #endregion Constructors
 
         #region Stage Factory
         /// <summary>
         /// Creates columns and rows in the three forms the store uses: empty, copied from an
         /// existing entity, or read from the reader's current position.
+        /// A derived table changes its row class by overriding the NewRow methods. Override all
+        /// three together, or the forms left out still come out as plain ObjectRow.
         /// </summary>
-        private class StageFactory : IDataEntityFactory
+        protected class StageFactory : IDataEntityFactory
         {
             #region IEntityFactory Members
 
@@ -55,20 +74,39 @@
 
             public IDataRow CreateRow(IDataStore dataStore)
             {
-                return new ObjectRow(dataStore);
+                return NewRow(dataStore);
             }
 
             public IDataRow CreateRow(IDataStore dataStore, IRowEx rowCopy)
             {
-                return new ObjectRow(dataStore, rowCopy);
+                return NewRow(dataStore, rowCopy);
             }
 
             public IDataRow CreateRow(IDataStore dataStore, BinaryReader binaryReader)
             {
+                return NewRow(dataStore, binaryReader);
+            }
+
+            #endregion
+
+            #region Row Creation
+
+            protected virtual ObjectRow NewRow(IDataStore dataStore)
+            {
+                return new ObjectRow(dataStore);
+            }
+
+            protected virtual ObjectRow NewRow(IDataStore dataStore, IRowEx rowCopy)
+            {
+                return new ObjectRow(dataStore, rowCopy);
+            }
+
+            protected virtual ObjectRow NewRow(IDataStore dataStore, BinaryReader binaryReader)
+            {
                 return new ObjectRow(dataStore, binaryReader);
             }
 
-            #endregion
+            #endregion Row Creation
         }
         #endregion Stage Factory
 
